A measurement entry records weight, height, date and nPC for one CURP, but it cannot be related to an earlier entry for the same CURP. Anyone following growth has to subtract the values and count the days by hand, and each place can do so differently. An entry should report the days elapsed and the change in weight, height and nPC since an earlier entry, plus weight and height change per 30 days so uneven intervals can be compared. Entries with different CURPs, or an "earlier" one dated later, must be refused. Existing behaviour stays the same.

The class is a plain holder. It keeps a CURP string, nPeso and nTalla as decimals, a measurement date and an optional nPC, and what its summary says it does is construct, copy and print those values. A single weighing says little about a child's growth, though; what matters is the movement between two weighings. Nothing here expresses that, so any code that wants it has to take two instances apart and do the arithmetic itself.

The arithmetic looks trivial but has traps, and the date is the main one. The dfechaMedicion field starts at System.DateTime.Now, so an entry can easily carry a time of day. Take a first entry on 1 March at 16:00 and a second on 15 April at 09:00. Subtracting the raw values and reading Days gives 44, because the last day is not a full 24 hours. On the calendar those measurements are 45 days apart, and that is what a person reading the record would say. I therefore compare only the Date part of each value, both when counting days and when checking the order.

With weights of 12.50 and 13.10 on those dates, the present class offers only the two numbers. Afterwards the later entry, given the earlier one, answers 45 days, a gain of 0.60, and a gain of 0.4 per 30 days, since 0.60 times 30 over 45 is 0.4. Using the raw 44 days would have produced roughly 0.409. If the heights are 80.0 and 81.5, the gain is 1.5 and the 30-day figure is 1. I multiply before dividing and stay in decimal throughout, so no binary rounding enters.

I want these as methods taking the earlier entry, not as properties. A reference to a previous entry stored on the object would make one record drag another along, and new readable properties could surface in serialized output or in bound grids elsewhere in the program. A method that receives the other entry leaves the stored state exactly as it is. The printed text should also keep its present slots, so none of the derived figures belong in ToString.

A comparison only makes sense between entries for the same CURP, so a mismatch has to be an error and not a number that looks reasonable. I compare the two strings ignoring case, because a CURP typed in lower case still denotes the same person. Two entries that both have an empty CURP count as matching: the check refuses entries that contradict each other, and does not demand that the identifier be filled in. A test should fix that choice so it does not shift by accident.

Order matters too. If the supposed earlier entry falls on a later calendar day, the sign of every gain would be reversed, which could turn a loss into an apparent gain. That case throws an ArgumentException, as the CURP mismatch does, while a null argument throws ArgumentNullException. One consequence is worth knowing: an entry whose date was never assigned carries its construction time, so passing it as the earlier one against an older measurement is refused. I think that is the right outcome, since the date is wrong.

Two measurements on the same day are legitimate, for instance when a weighing is repeated. The elapsed days are then 0 and the plain differences are still meaningful, but a rate is not. Dividing a decimal by zero would throw, and returning 0 would claim there was no growth. The 30-day figures are therefore nullable and come back null when no day has passed.

The nPC property already starts null until assigned, so its difference has to respect that. Subtracting two nullable decimals gives null when either side is null, which is precisely the wanted meaning: unknown, not zero. I leave nPC without a 30-day figure, because the need is stated for weight and height only.

For the length of the period I use a fixed 30 days in place of calendar months. Calendar months would make the same gain over the same number of days yield different rates depending on where it falls in the year, which defeats the purpose of comparing uneven intervals. The value sits in a private constant with a name, and the summary of the rate says 30 days so nobody takes it for a calendar month. The comments on the date and on nPC should also mention the role they play in comparisons.

Tests should pin the 45-day example with its times of day, since that separates calendar counting from elapsed hours. Beyond that, they should cover a weight loss giving a negative gain, a same-day pair with null rates, nPC missing on either side, CURPs differing only in case, and the three refusals. The refusals need checking on the gains as well as on the day count, because each method can be called alone.

@@ -3,13 +3,19 @@
  * observation and action texts, two Int32 codes, two optional Int16 indicator keys and an optional
  * decimal nPC. The constructors start from zeros, empty strings and the current time, take ten
  * values, or copy another instance. ToString lists every value, with nPC last, separated by pipes
- * after the base text.
+ * after the base text. The comparison methods take an earlier entry for the same CURP and give
+ * the days elapsed, the change in nPeso, nTalla and nPC, and the nPeso and nTalla change per 30
+ * days.
  */
 using System;
 
 namespace BELDETOR.Dto
 {    public class NinoTallaPesoDto : AbstractDto {
         #region Atributos
+            /// <summary>
+            /// Length in days of the period used to express a gain as a rate.
+            /// </summary>
+            private const Int32 DiasPorMes = 30;
         private string scurpNino="";
             /// <summary>
             /// Decimal keeps exact base-10 values, so 12.50M stays 12.50 and prints with both
@@ -19,7 +25,8 @@
             private decimal ntalla=0.0M;
             /// <summary>
             /// Not Nullable, unlike the dates in JustificacionDto and NinoDto, so it always holds a
-            /// value; the default is the construction time.
+            /// value; the default is the construction time. Comparisons between entries use only
+            /// the calendar day and ignore the time.
             /// </summary>
             private System.DateTime dfechaMedicion=System.DateTime.Now;
             private string sobservaciones="";
@@ -110,10 +117,57 @@
         }
         /// <summary>
         /// An auto-property with no backing field declared here; it starts null until assigned.
+        /// While it is null in either entry, GananciaPC returns null.
         /// </summary>
         public Nullable<Decimal> nPC { get; set; }
 		#endregion
         #region Metodos
+        /// <summary>
+        /// Calendar days from the earlier entry to this one, 0 when both fall on the same day.
+        /// </summary>
+        public Int32 DiasDesde(NinoTallaPesoDto anterior) {
+            this.ValidarAnterior(anterior);
+            return (this.dFechaMedicion.Date - anterior.dFechaMedicion.Date).Days;
+        }
+        public decimal GananciaPeso(NinoTallaPesoDto anterior) {
+            this.ValidarAnterior(anterior);
+            return this.nPeso - anterior.nPeso;
+        }
+        public decimal GananciaTalla(NinoTallaPesoDto anterior) {
+            this.ValidarAnterior(anterior);
+            return this.nTalla - anterior.nTalla;
+        }
+        public Nullable<decimal> GananciaPC(NinoTallaPesoDto anterior) {
+            this.ValidarAnterior(anterior);
+            return this.nPC - anterior.nPC;
+        }
+        /// <summary>
+        /// Gain per 30 days, or null when both entries fall on the same day.
+        /// </summary>
+        public Nullable<decimal> GananciaPesoMensual(NinoTallaPesoDto anterior) {
+            return PorMes(this.GananciaPeso(anterior), this.DiasDesde(anterior));
+        }
+        public Nullable<decimal> GananciaTallaMensual(NinoTallaPesoDto anterior) {
+            return PorMes(this.GananciaTalla(anterior), this.DiasDesde(anterior));
+        }
+        private static Nullable<decimal> PorMes(decimal ganancia, Int32 dias) {
+            if (dias == 0) {
+                return null;
+            }
+            return ganancia * DiasPorMes / dias;
+        }
+        private void ValidarAnterior(NinoTallaPesoDto anterior) {
+            if (anterior == null) {
+                throw new ArgumentNullException("anterior");
+            }
+            if (!string.Equals(this.sCURPNino, anterior.sCURPNino, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException("La medicion anterior pertenece a otro CURP.", "anterior");
+            }
+            if (anterior.dFechaMedicion.Date > this.dFechaMedicion.Date) {
+                throw new ArgumentException("La medicion anterior tiene una fecha posterior.", "anterior");
+            }
+        }
+
         /// <summary>
         /// A null nPC adds nothing, so with nPC unset and iCveIndTalla at 0 the string ends in
         /// "0||". With nPeso 12.5 and nTalla 80, the second and third slots read "12.5|80|" in a
